When a pawn enters the cast state with no skill cast sequence or no target to face, it is sent back to idle, yet the spell can still begin on the next update while the animator is leaving the state. An entry that falls back to idle should not start or drive a cast. Entries that pass both checks should behave as they do now.

On entry the state makes two checks: whether GetSkillCastSequence gives at least 1, and whether FaceTarget succeeds. If either fails, it fires the "idle" trigger and does nothing more. The outcome is not kept anywhere, and m_preCasted goes to false whichever branch ran. The update only asks whether m_preCasted is false, so a rejected entry looks to it exactly like a good one. An animator trigger does not leave the state at once: Unity keeps updating the outgoing state until the transition completes, so there is very likely at least one update in which BeginCasting is reached for a cast that entry has already refused.

Two inputs show it. With a sequence of 0, entry fires "idle" and leaves m_preCasted false; the next update by an enabled pawn finds that false, sets it to true and goes on to begin casting. With a sequence of 1 and no target, FaceTarget fails and the same thing follows. Under the new lines both entries set m_fellBackToIdle to true, and the update returns before it looks at m_preCasted. With a sequence of 1 and a target, the flag is false and the update carries on as it does today.

The cheaper fix would be to set m_preCasted to true on a fallback. That would block BeginCasting, but the rest of the update would still run and treat the pawn as if it were casting, and the field would claim a cast that never took place. A separate flag says what happened and lets the whole update stand down. Firing the trigger again from the update would not help either, since the transition still takes time to finish.

The two entry branches do the same thing, so I fold them into one condition. The short-circuit keeps the present order: FaceTarget is still only called when the sequence is at least 1, so a pawn without a sequence is not turned. The flag is assigned on every entry, which matters because the behaviour instance is reused, and a fallback must not silence the next valid cast. A target that turns up during the transition no longer rescues the rejected cast; the pawn has to enter the state again.

A test should enter with sequence 0, and with sequence 1 and no target, run several updates, and expect one "idle" trigger from entry and no BeginCasting. It should then re-enter with a sequence and a target and expect exactly one BeginCasting. One thing still has to be checked in the pawn: whether anything it prepares before this state is entered was being cleaned up only because the unwanted cast began and then ended. If so, that cleanup belongs with the pawn's own idle handling.

@@ -19,6 +19,9 @@
 {
 	private AIController m_pawn;
     private bool m_preCasted;
+
+    // True when the current entry was rejected and the pawn is on its way back to idle.
+    private bool m_fellBackToIdle;
 
     /// <summary>
     /// Returns whether a target exists. The pawn turns only when it has no agent or its agent is
@@ -51,11 +54,11 @@
 		m_pawn = animator.GetComponent <AIController>();
         
         var sequence = m_pawn.GetSkillCastSequence();
-        if( sequence < 1 )
-        {
-            m_pawn.SetAnimatorTrigger("idle");
-        }
-        else if( !FaceTarget() )
+
+        // Assigned on every entry, so an earlier fallback never blocks a later valid cast.
+        // A pawn without a sequence is not turned towards its target.
+        m_fellBackToIdle = sequence < 1 || !FaceTarget();
+        if( m_fellBackToIdle )
         {
             m_pawn.SetAnimatorTrigger("idle");
         }
@@ -79,6 +82,13 @@
         }
 
         if (!m_pawn.isEnabled)
+        {
+            return;
+        }
+
+        // The idle trigger takes effect over a transition, and this state keeps updating until
+        // it completes. A rejected entry must not begin or drive a cast in that time.
+        if (m_fellBackToIdle)
         {
             return;
         }
